Several of the enums that name scene positions, camera targets, shop categories and UI pages have every number typed by hand, including the closing Max entry and the block-end markers. Adding one entry means renumbering everything after it, and a missed number still compiles, with two names silently sharing a value. Some of the comments repeat the same counts. We want these position lists to stay consistent by themselves when an entry is added, with the comments no longer tied to particular totals. Every existing name must keep exactly the value it has today.

The enums I am looking at are EMainCameraTargetIndex, EMainStageIndex, ESecondCategory, ESelectTargetType, EStageType, EThirdCategory, EVMIP_CHILDPAGE_TYPE and GuildUIShowType. Each is an unbroken run of integers in which every member carries a literal. In each of them the number says nothing that the member's place in the list does not already say. The position is therefore recorded twice, once by order and once by hand.

The duplication matters most at the closing member. In GuildUIShowType, GuildCourse is 5 and Max is 6, and Max is only correct because someone typed one more than the line above. Nothing ties the two together. C# allows two enum members to have the same value, so a mistake here is not a compile error, and probably not a warning either.

Take a new page added to GuildUIShowType after GuildCourse. Under the present lines the natural number for it is 6, and if Max is left alone, Max is 6 as well. A loop that runs while the index is below Max then never reaches the new page, and an array of length Max has no slot for it. With Max left to follow the list, the new page gets 6 and Max becomes 7 without anyone touching it.

EThirdCategory shows the cost more clearly, because it has markers inside the list. UI_Cloth_Max is 5 and UI_Accessory_Max is 11, and UI_Max closes the enum at 12. A fifth cloth entry after UI_Cloth_Shoes has to take 5, so UI_Cloth_Max and the seven members after it must each be raised by hand, which is eight literals for one new name. If the numbers follow the order instead, the new entry is 5, UI_Cloth_Max becomes 6 and UI_Max becomes 13, all from one inserted line.

The language already provides what is needed. An enum member without an initializer takes the value of the previous member plus one. I keep the literal on the first member of each enum, so the starting point stays explicit, and drop it from the members that follow. No helper and no new name is required.

Keeping the first literal is more than style in EMainCameraTargetIndex. That enum starts at 1, and without an initializer CreatePlayer would become 0 and every later target would shift down by one. With CreatePlayer fixed at 1, Boy is 2, Girl is 3, BoyWardrobe is 4, GirlWardrobe is 5 and Max is 6, exactly as now. For the seven enums that start at zero the literal is not strictly needed, but keeping it everywhere gives one rule to read.

I considered a smaller step, which is to leave all the numbers in place and only stop writing one for Max. That cures the forgotten Max when an entry is appended, but it does nothing for an entry added inside a block, as in EThirdCategory or in one of the gender blocks of EMainStageIndex. I also considered writing Max as the last member plus one. That still names a particular last member, so it goes stale in the same way when another entry is appended after it.

I am deliberately not applying this to every enum that happens to be contiguous. Explicit numbers are worth having where the number itself is a contract. ESystemSwitch is the clear case: the guild job test builds a mask by shifting 1L by (int)ESystemSwitch.Guild, so there the value is a bit position. The eight enums I chose have names that point to camera targets, stages, categories, selection purposes and pages, which are probably internal to the client. Since their values do not move now, nothing depends on that guess being right today.

The values do need checking member by member, because the whole point is that callers notice nothing. In EMainStageIndex, CreatPlayer1 stays at 0, so Boy is the fifth member and gets 4, Girl is the ninth and gets 8, GirlWardrobeShop gets 11 and Max gets 12. Those are the present literals. EStageType goes from CreatePlayer at 0 to Wedding at 5 and Max at 6, again unchanged.

The remaining three give the same picture. In ESecondCategory, VIP remains 5 and MAX remains 6. In ESelectTargetType, Wedding_InviteWitness remains 5 and the lowercase max remains 6; I leave its spelling alone, since other code may use that name. In EVMIP_CHILDPAGE_TYPE, VIPLIVENESS_1 continues straight after SETTINGS_3 with 3, and MAX is 5.

Three of the comments repeat the totals and would go stale at the first new entry, so they belong to the same cleanup. The one on EMainCameraTargetIndex says there are five real targets and that an array needs length 6. It can say instead that Max is one more than the number of real targets, and that a directly indexed array needs length Max with slot 0 unused. The advice for an array sized to the count stays as it is.

The comment on EMainStageIndex loses its stated total and its member numbers, but keeps the fact that each gender block is four wide and that Girl minus Boy is 4. That is a relation between the two blocks which a reader should still be told, because an entry added to only the Boy block would break it. The comment on EThirdCategory describes the two inner markers by name: cloth values lie between UI_ALL and UI_Cloth_Max, and accessory and prop values lie between UI_Cloth_Max and UI_Accessory_Max.

There is one trade-off to accept. With implicit numbers, inserting a member in the middle shifts every later one, and that would matter if one of these values were stored somewhere as an integer, for example in serialized scene data. The same shift already happens whenever someone renumbers by hand to keep a list contiguous, so the risk is not new, but it becomes easier to overlook. Before anyone inserts in the middle of one of these lists, stored uses still have to be checked; appending just before the closing member leaves all the real entries where they are.

A test should pin the numbers themselves, because a reordering would otherwise pass unnoticed. It should assert the integer value of every member of the eight enums, with CreatePlayer at 1 in EMainCameraTargetIndex and at 0 in EStageType as the two starting points most easily confused. UI_Cloth_Max at 5, UI_Accessory_Max at 11 and UI_Max at 12 deserve their own assertions, and so does Girl minus Boy being 4 in EMainStageIndex. Such a test holds under both the present lines and the new ones, which is the right property for a refactor.

@@ -63,37 +63,37 @@
 public enum EMainCameraTargetIndex
 {
     /// <summary>
-    /// Numbering starts at 1, so there are five real targets but Max is 6. An array indexed
-    /// directly by these values needs length 6 with slot 0 unused; one sized to the count needs
-    /// value minus 1.
+    /// Numbering starts at 1, so Max is one more than the number of real targets. An array
+    /// indexed directly by these values needs length Max with slot 0 unused; one sized to the
+    /// count needs value minus 1.
     /// </summary>
     CreatePlayer = 1,
-    Boy = 2,
-    Girl = 3,
-    BoyWardrobe = 4,
-    GirlWardrobe = 5,
-    Max = 6,
+    Boy,
+    Girl,
+    BoyWardrobe,
+    GirlWardrobe,
+    Max,
 }
 
 public enum EMainStageIndex
 {
     /// <summary>
-    /// Twelve contiguous indexes from 0, so Max = 12 equals the count. Each gender block is four
-    /// wide (Boy 4 to BoyWardrobeShop 7, Girl 8 to GirlWardrobeShop 11), so Girl minus Boy is 4.
+    /// Contiguous indexes from 0, so Max equals the count. Each gender block is four wide (Boy to
+    /// BoyWardrobeShop, Girl to GirlWardrobeShop), so Girl minus Boy is 4.
     /// </summary>
     CreatPlayer1 = 0,
-    CreatPlayer2 = 1,
-    CreatPlayer3 = 2,
-    CreatPlayer4 = 3,
-    Boy = 4,
-    BoyWardrobeCloth = 5,
-    BoyWardrobeItem = 6,
-    BoyWardrobeShop = 7,
-    Girl = 8,
-    GirlWardrobeCloth = 9,
-    GirlWardrobeItem = 10,
-    GirlWardrobeShop = 11,
-    Max = 12,
+    CreatPlayer2,
+    CreatPlayer3,
+    CreatPlayer4,
+    Boy,
+    BoyWardrobeCloth,
+    BoyWardrobeItem,
+    BoyWardrobeShop,
+    Girl,
+    GirlWardrobeCloth,
+    GirlWardrobeItem,
+    GirlWardrobeShop,
+    Max,
 }
 
 public enum EMatchRoomIndex
@@ -317,12 +317,12 @@
 public enum ESecondCategory
 {
     ALL = 0,
-    NEW = 1,
-    CLOTHING = 2,
-    ACCESSORY = 3,
-    PROP = 4,
-    VIP = 5,
-    MAX = 6,
+    NEW,
+    CLOTHING,
+    ACCESSORY,
+    PROP,
+    VIP,
+    MAX,
 }
 
 public enum ESectionType
@@ -345,12 +345,12 @@
 public enum ESelectTargetType
 {
     UseItem = 0,
-    DonateVip = 1,
-    WARDROBESENDGIFT = 2,
-    GuildLeaderTrans = 3,
-    Wedding_Invite = 4,
-    Wedding_InviteWitness = 5,
-    max = 6,
+    DonateVip,
+    WARDROBESENDGIFT,
+    GuildLeaderTrans,
+    Wedding_Invite,
+    Wedding_InviteWitness,
+    max,
 }
 
 public enum ESharePicType
@@ -398,12 +398,12 @@
 public enum EStageType
 {
     CreatePlayer = 0,
-    Main = 1,
-    Dance = 2,
-    InviteRoom = 3,
-    Tutorial = 4,
-    Wedding = 5,
-    Max = 6,
+    Main,
+    Dance,
+    InviteRoom,
+    Tutorial,
+    Wedding,
+    Max,
 }
 
 public enum ESysSettingStruct
@@ -486,22 +486,23 @@
 public enum EThirdCategory
 {
     /// <summary>
-    /// UI_Cloth_Max (5) and UI_Accessory_Max (11) are block ends inside the numbering: cloth values
-    /// run 1 to 4 and accessory and prop values 6 to 10. UI_Max = 12 ends the whole list.
+    /// UI_Cloth_Max and UI_Accessory_Max are block ends inside the numbering: cloth values lie
+    /// between UI_ALL and UI_Cloth_Max, accessory and prop values between UI_Cloth_Max and
+    /// UI_Accessory_Max. UI_Max ends the whole list.
     /// </summary>
     UI_ALL = 0,
-    UI_Cloth_Hair = 1,
-    UI_Cloth_Up = 2,
-    UI_Cloth_Down = 3,
-    UI_Cloth_Shoes = 4,
-    UI_Cloth_Max = 5,
-    UI_Accessory_Cosmetics = 6,
-    UI_Accessory_Back = 7,
-    UI_Accessory_Hand = 8,
-    UI_Accessory_Other = 9,
-    UI_Athlices_Prop = 10,
-    UI_Accessory_Max = 11,
-    UI_Max = 12,
+    UI_Cloth_Hair,
+    UI_Cloth_Up,
+    UI_Cloth_Down,
+    UI_Cloth_Shoes,
+    UI_Cloth_Max,
+    UI_Accessory_Cosmetics,
+    UI_Accessory_Back,
+    UI_Accessory_Hand,
+    UI_Accessory_Other,
+    UI_Athlices_Prop,
+    UI_Accessory_Max,
+    UI_Max,
 }
 
 public enum ETouchHeartType
@@ -615,11 +616,11 @@
 public enum EVMIP_CHILDPAGE_TYPE
 {
     SETTINGS_1 = 0,
-    SETTINGS_2 = 1,
-    SETTINGS_3 = 2,
-    VIPLIVENESS_1 = 3,
-    VIPLIVENESS_2 = 4,
-    MAX = 5,
+    SETTINGS_2,
+    SETTINGS_3,
+    VIPLIVENESS_1,
+    VIPLIVENESS_2,
+    MAX,
 }
 
 public enum EVMIP_PAGE_TYPE
@@ -670,12 +671,12 @@
 public enum GuildUIShowType
 {
     GuildList = 0,
-    GuildMemList = 1,
-    GuildDetail = 2,
-    GuildCreate = 3,
-    GuildDonate = 4,
-    GuildCourse = 5,
-    Max = 6,
+    GuildMemList,
+    GuildDetail,
+    GuildCreate,
+    GuildDonate,
+    GuildCourse,
+    Max,
 }
 
 public enum ItemActionType
